The GameObject pool only fills when used objects are handed back, so the first pieces on a board are all created from scratch while the game is starting. Let callers stock the pool ahead of time, for example while loading, without exceeding its existing limit.

As its summary says, the getter returns a GameObject from the pool if it can and a new one otherwise. The only place here that puts objects into the pool is the return path, which calls AddObjectAsync with OBJECT_POOL_NAME. A fresh pool is therefore empty, and early requests all fall through to creation. Butterfly, chain, honey and wall properties all take their objects this way, so those allocations probably cluster around board setup.

I add PrewarmObjectPool(int count), which creates plain GameObjects and offers each one to the pool under the same name. Passing every new object through DestroyOrAddToObjectPool would also work, but it would reset transforms that are already at their defaults. It also returns nothing, so the loop could not tell when the pool is full. Calling AddObjectAsync directly gives me its boolean result, and the loop stops at the first refusal. The limit of 100 is currently a constant local to the return path. I move it to class level so that both paths pass the same value and cannot drift apart.

Take an empty pool and 40 requests. Today all 40 produce new objects at the moment of the request. After PrewarmObjectPool(40), those requests can be served from the pool instead. With a count of 150 on an empty pool, 100 objects are accepted, and the 101st is refused and destroyed, which ends the loop. A pool that is already full costs one temporary object, and a count of zero or less does nothing. Nothing calls the method on its own, so existing callers see no difference until a loading step uses it.

A test should check that prewarming adds the requested number, that it stops at 100 when the pool is partly filled, and that the refused object is destroyed. Whether AddObjectAsync makes an object available immediately or slightly later still has to be checked in ObjectPool. For that reason prewarming belongs in loading, not directly before the first request.

@@ -17,6 +17,24 @@
 public class GameObjectUtil
 {
     public static string OBJECT_POOL_NAME = "GameObjectUtil";
+    private const int MAX_POOLED_OBJECTS = 100;
+
+    /// <summary>
+    /// Adds up to the given number of new GOs to the object pool, e.g. while loading.
+    /// Stops early once the pool does not accept any more.
+    /// </summary>
+    public static void PrewarmObjectPool(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameObject newGo = new GameObject("GameObject");
+            if (!ObjectPool.Instance.AddObjectAsync(newGo, OBJECT_POOL_NAME, MAX_POOLED_OBJECTS))
+            {
+                GameObject.Destroy(newGo);
+                return;
+            }
+        }
+    }
 
     /// <summary>
     /// Returns a GO from the object pool, if it can. Otherwise it returns a new GO.
@@ -71,7 +89,6 @@
         gameObject.transform.rotation = Quaternion.identity;
         gameObject.transform.localRotation = Quaternion.identity;
 
-        const int MAX_POOLED_OBJECTS = 100;
         // At most 100 objects are kept under this pool name; when the pool does not accept the
         // object, it is destroyed instead.
         bool successfullyAdded = ObjectPool.Instance.AddObjectAsync(gameObject, OBJECT_POOL_NAME, MAX_POOLED_OBJECTS);
